Reading the camera position, converting points between map, screen and OpenGL coordinates, converting GPS coordinates and measuring a line distance all create temporary Java objects that are never released. They stay referenced until the garbage collector happens to finalize them. The camera read and the screen conversion run over and over while the map is shown, so Java references pile up and can exhaust the limit on a long session or a map with many markers. Each of these calls should give up its temporary Java objects before it returns, also when it fails midway, with the same results as today.

The methods that read a position or a point back from the map all follow one pattern. They ask a Java object for another Java object, copy a few numbers out of it into a C# value, and return. What they never do is release the wrapper they got. An AndroidJavaObject is not plain managed data: it holds references on the Java side, and those references keep the Java object alive until the wrapper is disposed or finalized. Nothing in these methods calls Dispose, so every temporary is left to the finalizer.

That is a poor bet here because the managed wrapper is tiny. The garbage collector sees a little pressure on its own heap and no reason to hurry, while on the Java side the references and the objects behind them accumulate. The Android runtime also caps how many global references a process may hold, and going over the cap aborts the process. So the risk is not only wasted memory but a crash whose timing depends on when a collection happens to run.

The frequency makes it matter. GetCameraPosition creates two wrappers per call, the camera position and its target. toScreenLocation also creates two, the LatLng passed in and the point that comes back. I know that the view drives AMap.Instance.Update and that the layer calls toScreenLocation with a marker's latitude and longitude, so both are probably reached on every frame, the second once per marker. With 50 markers that is 2 plus 100, so 102 abandoned wrappers for a single refresh, and at 60 refreshes a second more than six thousand each second.

The other readers have the same flaw at a lower rate. toOpenGLLocation and fromScreenLocation each leave an argument and a result behind. CalculateLineDistance leaves two LatLng objects and a class wrapper. CoordinateConvert is the worst per call: the CoordType class, the GPS constant, the LatLng, the object returned by from, the one returned by coord and the one returned by convert make six. I want to treat them all the same way, since fixing only the hot pair would leave the same trap for whoever calls the others in a loop.

I choose using statements around each temporary. The obvious alternative, a Dispose call after the numbers are copied, is shorter but leaks again whenever a Java call throws in between, and GetCameraPosition returns from inside its branch, which makes a trailing Dispose easy to misplace. A using statement covers both the early return and the exception path. It also accepts a null resource and simply skips the disposal, which matters because these methods already test their results for null and must go on doing so.

Another route would be to keep the objects and reuse them, for example one LatLng held in a field. I don't want that. The coordinates differ from marker to marker, so an object would have to be altered or rebuilt anyway, and the camera position has to be read afresh to notice movement. Forcing a garbage collection now and then would hide the build-up at the price of visible stutter. Releasing at the point where the value has been copied is the simplest rule and keeps ownership local to each method.

The anonymous temporaries need names before they can be released. Today, outside CalculateLineDistance, NewLatLng and NewPoint are called inside the argument list, so no variable ever refers to their result. The same goes for the CoordType class and for the object returned by coord in the middle of the chain. Each of these has to become a local so that a using statement can own it. The calls made to Java, their method names and their arguments stay as they are.

CoordinateConvert needs some care because it works on a shared converter held in the CoordinateConverter field. The from and coord calls probably hand back that same Java object, but each returned wrapper carries references of its own, so disposing it drops only those and leaves the field usable for the next conversion. The field itself must not be put under a using statement, and neither must projection or aMap, which live longer than one call. Only what a method creates for itself gets released there.

Results do not move. For toScreenLocation, a map pixel of (700, 600) gives (60, 40) under the present lines, and it gives (60, 40) afterwards, because the x and y values are copied into the Vector2 before the point is disposed. The difference is what remains: two live wrappers today, none afterwards. When no point comes back, the error is still logged and the result is still (-640, 640), since that branch keeps its place inside the block.

For GetCameraPosition, take a camera at zoom 15 with a target at latitude 39.9. Both versions return a CameraProsition with those values, but the present one leaves two wrappers waiting for the finalizer. I read the target after bearing, tilt and zoom instead of before them, so that its scope stays as narrow as possible; these are plain field reads, so the order makes no difference to what is copied. A null target still leaves the coordinates at their defaults, and a missing map or camera position still yields null.

Disposal happens in reverse order of creation, so a result goes before the argument it was computed from. That is safe, because the Java side keeps whatever it needs through its own references and the C# side holds nothing but floats and doubles by then. CalculateLineDistance returns from inside the block, and the float is evaluated before the three wrappers are let go.

A check on a device should call each of the six methods many thousands of times in a loop without a collection in between and confirm that the count of global references stays flat. It should also compare the returned values with those from before for a few fixed coordinates, call CoordinateConvert twice in a row to prove that the shared converter survives, and exercise the branch where toScreenLocation gets no point. Nothing about the signatures changes, so callers need no adjustment.

@@ -175,18 +175,21 @@
             // the coordinates keep their default values. The method returns null when the map or
             // the camera position is missing.
             if (aMap != null){
-                AndroidJavaObject cameraPosition = aMap.Call<AndroidJavaObject>("getCameraPosition");
-                if (cameraPosition != null){
-                    CameraProsition cameraProsition = new CameraProsition();
-                    AndroidJavaObject target = cameraPosition.Get<AndroidJavaObject>("target");
-                    cameraProsition.bearing = cameraPosition.Get<float>("bearing");
-                    cameraProsition.tilt = cameraPosition.Get<float>("tilt");
-                    cameraProsition.zoom = cameraPosition.Get<float>("zoom");
-                    if (target != null){
-                        cameraProsition.latitude = target.Get<double>("latitude");
-                        cameraProsition.longitude = target.Get<double>("longitude");
-                    }  
-                    return cameraProsition;
+                // Update polls this, so the Java wrappers are released as soon as they are read.
+                using (AndroidJavaObject cameraPosition = aMap.Call<AndroidJavaObject>("getCameraPosition")){
+                    if (cameraPosition != null){
+                        CameraProsition cameraProsition = new CameraProsition();
+                        cameraProsition.bearing = cameraPosition.Get<float>("bearing");
+                        cameraProsition.tilt = cameraPosition.Get<float>("tilt");
+                        cameraProsition.zoom = cameraPosition.Get<float>("zoom");
+                        using (AndroidJavaObject target = cameraPosition.Get<AndroidJavaObject>("target")){
+                            if (target != null){
+                                cameraProsition.latitude = target.Get<double>("latitude");
+                                cameraProsition.longitude = target.Get<double>("longitude");
+                            }
+                        }
+                        return cameraProsition;
+                    }
                 }
             }
             return null;
@@ -383,10 +386,12 @@
             Vector2 point = new Vector2();
             // Returns (0, 0) when the projection gives back no point. The double x and y are
             // narrowed to float.
-            AndroidJavaObject aPoint = projection.Call<AndroidJavaObject>("toOpenGLLocation",NewLatLng(latitude, longitude));
-            if(aPoint != null){
-                point.x = (float)aPoint.Get<double>("x");
-                point.y = (float)aPoint.Get<double>("y");
+            using (AndroidJavaObject latLng = NewLatLng(latitude, longitude))
+            using (AndroidJavaObject aPoint = projection.Call<AndroidJavaObject>("toOpenGLLocation",latLng)){
+                if(aPoint != null){
+                    point.x = (float)aPoint.Get<double>("x");
+                    point.y = (float)aPoint.Get<double>("y");
+                }
             }
             return point;
         }
@@ -397,10 +402,12 @@
             Vector2 latlon = new Vector2();
             // The result holds latitude in x and longitude in y, both narrowed to float. It is (0,
             // 0) if the Java call returns null.
-            AndroidJavaObject aPoint = projection.Call<AndroidJavaObject>("fromScreenLocation",NewPoint(px, py));
-            if(aPoint != null){
-                latlon.x = (float)aPoint.Get<double>("latitude");
-                latlon.y = (float)aPoint.Get<double>("longitude");
+            using (AndroidJavaObject screenPoint = NewPoint(px, py))
+            using (AndroidJavaObject aPoint = projection.Call<AndroidJavaObject>("fromScreenLocation",screenPoint)){
+                if(aPoint != null){
+                    latlon.x = (float)aPoint.Get<double>("latitude");
+                    latlon.y = (float)aPoint.Get<double>("longitude");
+                }
             }
             return latlon;
         }
@@ -412,12 +419,14 @@
             // Turns map pixels, which run downward from the top-left, into offsets from the center
             // with y pointing up. Pixel (700, 600) becomes (60, 40). If no point comes back, it
             // logs and returns (-640, 640).
-            AndroidJavaObject aPoint = projection.Call<AndroidJavaObject>("toScreenLocation", NewLatLng(latitude, longitude));
-            if(aPoint != null){
-                point.x = (float)aPoint.Get<int>("x");
-                point.y = (float)aPoint.Get<int>("y");
-            }else {
-                Debugger.LogError("is null");
+            using (AndroidJavaObject latLng = NewLatLng(latitude, longitude))
+            using (AndroidJavaObject aPoint = projection.Call<AndroidJavaObject>("toScreenLocation", latLng)){
+                if(aPoint != null){
+                    point.x = (float)aPoint.Get<int>("x");
+                    point.y = (float)aPoint.Get<int>("y");
+                }else {
+                    Debugger.LogError("is null");
+                }
             }
 
             return new Vector2(point.x - center.x, center.y - point.y);
@@ -429,24 +438,29 @@
             // Picks the GPS constant of the Java CoordType enum by name, then chains from, coord
             // and convert on the shared converter. The result holds latitude in x and longitude in
             // y, and is (0, 0) when convert returns null.
-            AndroidJavaObject gpsType = (new AndroidJavaClass("com.amap.api.maps.CoordinateConverter$CoordType")).CallStatic<AndroidJavaObject>("valueOf","GPS");
-            AndroidJavaObject aCoordinateConverter = CoordinateConverter.Call<AndroidJavaObject>("from", gpsType); 
-            AndroidJavaObject aPoint = aCoordinateConverter.Call<AndroidJavaObject>("coord",NewLatLng(latitude, longitude)).Call<AndroidJavaObject>("convert");
-            if (aPoint != null){
-                res.x = (float)aPoint.Get<double>("latitude");
-                res.y = (float)aPoint.Get<double>("longitude");
+            using (AndroidJavaClass coordType = new AndroidJavaClass("com.amap.api.maps.CoordinateConverter$CoordType"))
+            using (AndroidJavaObject gpsType = coordType.CallStatic<AndroidJavaObject>("valueOf","GPS"))
+            using (AndroidJavaObject latLng = NewLatLng(latitude, longitude))
+            using (AndroidJavaObject aCoordinateConverter = CoordinateConverter.Call<AndroidJavaObject>("from", gpsType))
+            using (AndroidJavaObject coordConverter = aCoordinateConverter.Call<AndroidJavaObject>("coord",latLng))
+            using (AndroidJavaObject aPoint = coordConverter.Call<AndroidJavaObject>("convert")){
+                if (aPoint != null){
+                    res.x = (float)aPoint.Get<double>("latitude");
+                    res.y = (float)aPoint.Get<double>("longitude");
+                }
             }
            	return res;
         }
 
         public float CalculateLineDistance(double startLatitude, double startLongitude, double endLatitude, double endLongitude)
         {
-            AndroidJavaObject startLatLng =   NewLatLng(startLatitude, startLongitude);
-            AndroidJavaObject endLatLng   = NewLatLng(endLatitude, endLongitude);
             // Builds two Java LatLng objects and returns the float that
             // AMapUtils.calculateLineDistance computes for them.
-            AndroidJavaObject aMapUtils = new AndroidJavaClass("com.amap.api.maps.AMapUtils");
-            return aMapUtils.CallStatic<float>("calculateLineDistance", startLatLng , endLatLng);
+            using (AndroidJavaObject startLatLng = NewLatLng(startLatitude, startLongitude))
+            using (AndroidJavaObject endLatLng = NewLatLng(endLatitude, endLongitude))
+            using (AndroidJavaObject aMapUtils = new AndroidJavaClass("com.amap.api.maps.AMapUtils")){
+                return aMapUtils.CallStatic<float>("calculateLineDistance", startLatLng , endLatLng);
+            }
         }
 
 
